The image size checks only answer yes or no. When a multi-page file fails, the caller learns that some page is too small, but not which page or what its dimensions are, so the user cannot be told what to rescan. The whole-file check should be able to report the first undersized page and its width and length, and to carry on from a later page so that every bad page can be found. The single-page check should be able to report the size it measured. Existing calls must keep working and give the same results.

The whole-file check walks the pages of an image and compares each width and length with MIN_IMAGE_WIDTH and MIN_IMAGE_HEIGHT, both 16. As soon as one page falls below either limit it sets bTooSmall to true and breaks out of the loop. At that moment it holds everything a useful message would need: the index i, nWidth and nLength. All three are locals, and all three are lost when the loop ends.

The single-page check has the same gap in a milder form. The caller already knows which page is being asked about, because it passes nPage. The method reads that page's width and length into two locals, yet only the boolean and the status are handed back. A caller wanting to say how small the page is has to open the file again and read the same attributes a second time.

Take a three-page file whose pages measure 1700 by 2200, 100 by 10 and 8 by 8. Today the whole-file check accepts page 0, finds that a length of 10 is below 16 on page 1, sets bTooSmall to true and stops. The caller gets true and nothing more. It cannot tell this file from one where only the first page is bad, and it has no hint that page 2 is bad as well.

What I want is for the same scan to hand back what it found. I add an overload of CheckImageSizeGivenImage with out parameters for the page number, the width and the length, and move the scan into it. The existing two-argument form calls it and drops the extra values. That keeps one scan, so the two forms cannot drift apart on what counts as too small.

I prefer this to changing the existing signature, since code elsewhere probably calls it with a single out parameter and should not have to change. A small result class would also work, but these methods already return a status code and pass their findings through out parameters. Following that habit keeps the new form easy to read next to the old one.

Reporting only the first bad page would still be awkward for a batch scan: someone would fix page 1, try again, and only then hear about page 2. I considered returning an array of every undersized page, but that makes the scan read the whole file even when the caller only needs the first fault. A start page is lighter. The scan still stops at the first hit, and a caller that wants them all asks again from the page after the one reported.

With the example file, starting at page 0 gives true, page 1, width 100 and length 10. Starting at page 2 gives true, page 2, width 8 and length 8. Starting at page 3 never enters the loop, because 3 is not less than the page count of 3, so the result is false with no page reported. The two-argument form starts at page 0 and still gives true for this file.

There has to be a value for "no page". Zero will not do, because pages are counted from 0 and page 0 can be the faulty one. I use -1 and give it a public name, NO_SMALL_PAGE, beside the minimum sizes, so callers need not compare with a bare number. The width and length are 0 in that case. All of these are set before the file is looked at, so a missing or empty file returns its error status with the same neutral values.

A negative start page needs a decision. Handing it to the loop unchanged would ask the library for page -1, and nothing in the scan guards against that. I clamp it to 0 with Math.Max, so a negative start simply means the whole file. A start beyond the last page is left alone, since the loop condition already deals with it. In that case the returned status is the one from reading the page count, as it already is for a file with a count of 0.

One case deserves a plain word in the documentation. The scan sets width and length to 0 before asking the library for them and does not stop on a failed read. If the library leaves the values untouched on failure, which is probable but depends on native code, such a page counts as too small and is reported as 0 by 0. I leave that verdict alone because existing callers may rely on it, but the new form's comment says that a size of 0 can mean an unreadable page.

For the single-page check I follow the same pattern: an overload that also returns nWidth and nLength, with the three-argument form calling it. Here the size is returned whether or not the page is too small, since the caller chose the page and the measurement is useful either way. Page 0 of the example gives 1700 and 2200 with bTooSmall false. The two locals become out parameters that start at 0, so the attribute reads themselves stay as they are. nPage still goes to the library without a range check, and I do not alter that here.

The locking needs no new thought. The work in both new forms runs inside the shared Lock, and the short forms touch nothing but their own locals before calling them. A caller stepping through a file with several calls opens it once per call. If the file must not be disturbed by other imaging work in between, the caller can hold Lock around the whole loop, because a C# lock can be taken again by the thread that already owns it.

A test should pin down the short form first: the same boolean and status as the longer form started at page 0, for a good file, a bad file and a missing one. Then it should check the reported page and size for a file whose first bad page is not page 0, and for one where it is, to prove that page 0 and NO_SMALL_PAGE stay distinct. A page of exactly 16 by 16 must pass, because the comparison is strictly less than.

The stepping loop needs its own case: starting at 0 and moving to one past each reported page should visit pages 1 and 2 of the example and then end with false. A start of -1 should match a start of 0. For the single-page form, one large page and one small page are enough, each checked for its dimensions as well as its verdict. All of these except the missing-file case need the native imaging library present, so they are probably integration tests with a few small sample images.

@@ -78,6 +78,12 @@
       /// </summary>
       public const int MIN_IMAGE_WIDTH = 16;
       public const int MIN_IMAGE_HEIGHT = 16;
+
+      /// <summary>
+      /// Page number reported by the whole-file size check when it finds no page that is too small.
+      /// Pages are counted from 0, so this is never the number of a real page.
+      /// </summary>
+      public const int NO_SMALL_PAGE = -1;
 
       public enum ImageAttributesType: int
       {
@@ -463,12 +469,42 @@
         /// <returns>An error code returned by the image processing libraries</returns>
         public static int CheckImageSizeGivenImage(string imageFile, out bool bTooSmall)
         {
+            int nSmallPage;
+            int nSmallWidth;
+            int nSmallLength;
+            return CheckImageSizeGivenImage(imageFile, 0, out bTooSmall, out nSmallPage, out nSmallWidth,
+                out nSmallLength);
+        }
+
+        /// <summary>
+        /// Determines if an image has a page that is too small to keep the application from failing,
+        /// and reports the first such page with its size. To find every page that is too small, call
+        /// again with nStartPage set to nSmallPage + 1 until bTooSmall is false.
+        /// </summary>
+        /// <param name="imageFile">The Image file to check.</param>
+        /// <param name="nStartPage">The page to start from, counted from 0. A negative value starts
+        /// at page 0.</param>
+        /// <param name="bTooSmall">Boolean set to true if 1 or more of the pages from nStartPage on
+        /// is too small.</param>
+        /// <param name="nSmallPage">The first page found too small, counted from 0, or
+        /// NO_SMALL_PAGE if there is none</param>
+        /// <param name="nSmallWidth">The width in pixels of that page, or 0 if there is none. It can
+        /// also be 0 if the library could not read the width.</param>
+        /// <param name="nSmallLength">The length in pixels of that page, or 0 if there is none. It
+        /// can also be 0 if the library could not read the length.</param>
+        /// <returns>An error code returned by the image processing libraries</returns>
+        public static int CheckImageSizeGivenImage(string imageFile, int nStartPage, out bool bTooSmall,
+            out int nSmallPage, out int nSmallWidth, out int nSmallLength)
+        {
             // Callers can tell apart three cases: file not found (KPM_ERROR_OPEN_FILE), a
             // zero-byte file (KPM_ERROR_NO_PAGES), and a native open failure. In all three the
             // image is never opened, so nothing needs closing.
             lock (Lock)
             {
                 bTooSmall = false;
+                nSmallPage = ImageStorage.NO_SMALL_PAGE;
+                nSmallWidth = 0;
+                nSmallLength = 0;
                 int status = (int)ReturnCode.None;
                 if (!File.Exists(imageFile))
                 {
@@ -491,8 +527,9 @@
                 // only the result of the last attribute read.
                 status = ICGetImageAttrInt(0, ImageStorage.CIA_PAGECOUNT, out nPageCount);
                 // The scan stops at the first undersized page. A page count of 0 leaves bTooSmall
-                // false.
-                for (int i = 0; i < nPageCount; ++i)
+                // false and nSmallPage at NO_SMALL_PAGE, and so does a start page past the last
+                // page. A negative start page is never passed to the library.
+                for (int i = Math.Max(nStartPage, 0); i < nPageCount; ++i)
                 {
                     int nWidth = 0;
                     int nLength = 0;
@@ -501,6 +538,9 @@
                     if ((nWidth < ImageStorage.MIN_IMAGE_WIDTH || nLength < ImageStorage.MIN_IMAGE_HEIGHT))
                     {
                         bTooSmall = true;
+                        nSmallPage = i;
+                        nSmallWidth = nWidth;
+                        nSmallLength = nLength;
                         break;
                     }
                 }
@@ -520,9 +560,31 @@
         /// <returns>An error code returned by the image processing libraries</returns>
         public static int CheckImageSizeGivenImageAndPageNumber(string imageFile, int nPage, out bool bTooSmall)
         {
+            int nWidth;
+            int nLength;
+            return CheckImageSizeGivenImageAndPageNumber(imageFile, nPage, out bTooSmall, out nWidth, out nLength);
+        }
+
+        /// <summary>
+        /// Determines if an image page is too small to keep the application from failing, and reports
+        /// the size of the page. The size is reported whether or not the page is too small.
+        /// </summary>
+        /// <param name="imageFile">The Image file to check.</param>
+        /// <param name="nPage">The page of the image to check</param>
+        /// <param name="bTooSmall">Boolean set to true if the one page of the image is too small.</param>
+        /// <param name="nWidth">The width of the page in pixels, or 0 if the image could not be
+        /// opened. It can also be 0 if the library could not read the width.</param>
+        /// <param name="nLength">The length of the page in pixels, or 0 if the image could not be
+        /// opened. It can also be 0 if the library could not read the length.</param>
+        /// <returns>An error code returned by the image processing libraries</returns>
+        public static int CheckImageSizeGivenImageAndPageNumber(string imageFile, int nPage, out bool bTooSmall,
+            out int nWidth, out int nLength)
+        {
             lock (Lock)
             {
                 bTooSmall = false;
+                nWidth = 0;
+                nLength = 0;
                 int status = (int)ReturnCode.None;
                 if (!File.Exists(imageFile))
                 {
@@ -540,8 +602,6 @@
                 {
                     return status;
                 }
-                int nWidth = 0;
-                int nLength = 0;
                 // nPage is passed straight to the native library, with no range check against the
                 // page count.
                 status = ICGetImageAttrInt(nPage, ImageStorage.CIA_wWIDTH, out nWidth);
